copyMode does not fill in the destination mode it is given. It swaps the caller's reference for a brand-new object, so anything else that still points at the old destination object keeps the old resolution, refresh rate, rotation and compensation values. Only the one variable passed by ref sees the new values, which makes "copying a mode into a path" unreliable as soon as that mode is shared. The destination object should itself end up holding an independent copy of the source's values. A failed copy must still leave the destination unchanged, and a missing destination should still receive a fresh copy.

Today copyMode takes both the source and the destination by ref and does a single thing inside its try block: it assigns the result of DeepCopy(sourcemode) to destinationMode. The comment right above that line says it openly: the destination reference is replaced by a new object rather than filled in, so other references to the old destination object keep their old values. The method's name and its parameter names suggest the opposite. A caller who writes copyMode(ref source, ref someMode) expects the mode it is holding to now describe the source. What actually happens is that the variable passed in is moved to a new object, and the object it used to point to is left as it was.

That matters for the way modes are used in this program. A path keeps its mode in a public field, currentMode, and its rotation, resolution, refresh rate, interlace flag and compensation properties all read and write through that object. The topology also accepts a mode object when a path is added, and probably keeps that instance or hands it on to the path. So the same CThreePipe_CMode instance can be reachable from more than one place. If any of those places calls copyMode on the field, the field moves to a new object and every other holder keeps the old object with stale values. Nothing reports this. The two views of the "current mode" simply drift apart.

Here is a concrete case. Suppose a path's currentMode is an object holding 720 by 480 at 30 Hz, interlaced, and the same object is referenced from somewhere else. A call copyMode(ref source, ref path.currentMode) with a source of 1280 by 1024 at 60 Hz, 32 bpp, progressive leaves path.currentMode pointing at a new object with the 1280 by 1024 values. The other reference still reads 720 by 480 at 30 Hz, interlaced. ReferenceEquals between the old and new values of path.currentMode is false. After the fix, the same call leaves path.currentMode pointing at the very same object as before, and that object now reports 1280 by 1024 at 60 Hz, 32 bpp, progressive, through every reference to it.

I want to keep what the current approach gets right. DeepCopy sends the object through a DataContractSerializer and a memory stream, so the nested compensationArgs, preferredCompensationArgs and TVParam objects come back as new instances that are not shared with the source. The fix should not weaken that. If I copied the six scalar fields and then pointed the destination's nested fields at the source's nested objects, later changes to the source's compensation settings would leak into the destination. That would trade one aliasing bug for another.

So the plan is to build the deep copy exactly as before, then move its values into the existing destination object. The deep copy is a fresh graph that nobody else has seen, so the destination can take over that copy's nested objects directly. They are already independent of the source, and there is no need to copy the compensation or TV classes field by field. That also keeps this file from having to know those classes' internals. I will put the takeover in a small private helper on the class. It assigns u16HzRes, u16VtRes, u16PixelDepth, u16RefreshRate, u16Rotation, bInterlaceFlag, compensationArgs, preferredCompensationArgs and TVParam from the fresh copy. Because the helper is private and works on the backing fields, it adds nothing to the public surface that other files could come to rely on.

An alternative the code itself suggests is to keep replacing the reference and tell callers to re-read it. But the ref parameter can only update one variable, and the real problem is every other holder of the old object. Another option is to write each property through its public setter. That is equivalent for the scalars, since the setters just store the value, but the nested objects are public fields anyway. Assigning the backing fields directly in one place is the most direct route and reads the same as the rest of the class.

Failure behaviour is where the order of operations matters. The catch block currently promises that on failure the error goes through Errors.ShowExceptionDialog, false is returned, and the destination is left untouched because the assignment never happens. I want to keep that promise. Serialization is the only step that can realistically throw, for example if a nested type cannot be handled by the serializer. So the whole copy is built into a local first, and the destination is only touched after DeepCopy has returned. Moving nine field values cannot throw partway through, so the destination is either fully updated or not touched at all. The catch comment has to be reworded, because the reason the destination is untouched is no longer "the assignment never happens". It is now "the destination is only written after the copy has been fully built".

There are two null cases. If destinationMode is null, there is no object to fill in, so the reference itself has to be set to the fresh copy. That matches today's behaviour and keeps a caller that passes an empty variable working. If sourcemode is null, DeepCopy writes a nil element and reads back null. Today the destination reference then becomes null and the method returns true. I keep that outcome rather than quietly changing it, by assigning the reference whenever the copy came back null. Anything else would be a behaviour change the task does not ask for, and deciding what a null source should mean is a separate question.

The case where source and destination are the same object also stays safe. The copy is built from the source before anything is written, so filling the destination from that copy just writes the same values back, with fresh nested instances. No field is read after it has been overwritten.

I also need to correct the file's header comment. It currently says copyMode uses DeepCopy to replace the destination with an independent copy of the source. After the fix that sentence is false, so it should say that the existing destination is filled with independent copies of the source's values. The comment inside copyMode that explains the replacement goes away, and a comment explaining the fill-in takes its place, together with the null fallback. The comments on DeepCopy, compareMode and AssignToCOMMode describe things that do not change, so they stay as they are.

There are callers who might notice. One who compares the destination reference before and after the call now sees the same instance, where it used to see a new one. Any other holder of the destination object now sees the copied values, which is the point of the change. The return value, the error dialog on failure, and the result when the destination or source is null are all unchanged. The method stays an instance method whose own instance is not involved. That is odd, but changing it would break existing calls, so I leave it alone.

For tests, the central case is aliasing. Keep a second reference to the destination object before calling copyMode, then check that this second reference reports the source's HzRes, VtRes, refresh rate, pixel depth, rotation and interlace flag afterwards, and that the ref variable is still the same instance. A second test should pin down independence: after the copy, change the source's refresh rate and its compensationArgs, and check that the destination is unaffected and that the destination's compensationArgs is not the same instance as the source's. A third should pass a null destination and check that it receives a new object equal under compareMode to the source. compareMode is a good oracle for these checks because it covers everything except preferredCompensationArgs and TVParam, and those two can be checked for reference inequality separately.

One thing I will still confirm is whether any existing caller depends on getting a new object back, for example by keeping the old destination as a "before" snapshot. That would be a probable misuse, but the call sites of copyMode should be checked for it before relying on the new behaviour.

@@ -2,8 +2,9 @@
  * Describes one display mode in serializable form, including rotation, the interlace flag, current
  * and preferred compensation settings, and TV parameters. It can also write the mode into the COM
  * mode structure. DeepCopy clones any object by writing it through a DataContractSerializer into a
- * memory stream and reading it back. copyMode uses DeepCopy to replace the destination with an
- * independent copy of the source. compareMode decides whether two modes are the same.
+ * memory stream and reading it back. copyMode uses DeepCopy to fill the existing destination with
+ * independent copies of the source's values, so every reference to the destination sees them.
+ * compareMode decides whether two modes are the same.
  */
 using ServiceLibrary.HelperClasses;
 using System;
@@ -68,19 +69,48 @@
         {
             try
             {
-                // The destination reference is replaced by a new object rather than filled in, so
-                // other references to the old destination object keep their old values.
-                destinationMode = DeepCopy(sourcemode);
+                // The copy is built completely before the destination is touched, so a failure
+                // while copying leaves the destination as it was.
+                CThreePipe_CMode copiedMode = DeepCopy(sourcemode);
+                if (destinationMode == null || copiedMode == null)
+                {
+                    // With no destination object to fill in, or nothing copied from a missing
+                    // source, the reference itself is set, as before.
+                    destinationMode = copiedMode;
+                }
+                else
+                {
+                    // The existing destination object is filled in rather than replaced, so
+                    // every other reference to it sees the copied values as well.
+                    destinationMode.takeOverFrom(copiedMode);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 // On failure the error is shown through Errors.ShowExceptionDialog and false is
-                // returned. The destination is left untouched, because the assignment never
-                // happens.
+                // returned. The destination is left untouched, because it is only written after
+                // the copy has been fully built.
                 Errors.ShowExceptionDialog(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes over every field of the given mode. The given mode must be a fresh deep copy, so
+        /// its compensation and TV objects are not shared with the mode it was copied from.
+        /// </summary>
+        private void takeOverFrom(CThreePipe_CMode copiedMode)
+        {
+            u16HzRes = copiedMode.u16HzRes;
+            u16VtRes = copiedMode.u16VtRes;
+            u16PixelDepth = copiedMode.u16PixelDepth;
+            u16RefreshRate = copiedMode.u16RefreshRate;
+            u16Rotation = copiedMode.u16Rotation;
+            bInterlaceFlag = copiedMode.bInterlaceFlag;
+            compensationArgs = copiedMode.compensationArgs;
+            preferredCompensationArgs = copiedMode.preferredCompensationArgs;
+            TVParam = copiedMode.TVParam;
         }
 
         public static T DeepCopy<T>(T obj)
